The 1094-B record keeps the filer's name and the street address as two lines each, in separate properties. Anything that needs the whole name or the whole address, such as a printout, a summary or a list view, has to join the two lines itself. It also has to decide each time what to do when the second line is empty, null or only spaces. I want a single, shared way to get the filer's full name and full street address from any 1094-B record. A blank line should never add stray separators or spaces, and the stored fields and import/export columns must stay exactly as they are.

Today I_1094_B is a pure declaration. Each property carries only its metadata: column title, display order and, for most text fields, a MaxLength. The filer name is split into Filers_name1_ and Filers_name2_ with 75 characters each, and the street into Street_address1_ and Street_address2_ with 35 each. The comment on the first property already notes that these pairs belong together, since they share the box number at the start of their column titles. Nothing on the interface puts them back together, though. A consumer that wants "the filer's name" has to read two properties and write its own joining logic.

Several parts of the program work with I_1094_B rather than the concrete class. The print code filters a list of objects down to I_1094_B, and the database operations cast query results to it. Joining code written at those points would probably be duplicated, and it could differ in how it treats a blank second line.

I could add new read-only properties such as a full name to the interface. That would force _1094_B, and any other implementer, to supply them, and every implementer would then repeat the same joining. A default interface member would avoid that, but it depends on the language version the project targets, which still has to be checked. Static extension methods over I_1094_B avoid both problems. They need nothing from implementers, they work for every object the existing casts already produce, and they put the rule in one place, next to the properties they combine. They can live in the same namespace right after the interface, so any file that already sees I_1094_B sees them too.

The joining rule is the core of the change. A line counts as present only if string.IsNullOrWhiteSpace is false, and a present line is trimmed. If both lines are present, they are joined with a separator. If only one is present, it comes back alone. If neither is present, the result is string.Empty rather than null, so printing code can use it directly. The name uses a single space as the separator, because the second name line continues the first. The street uses ", ", which reads like an address with a suite or apartment line.

Two examples. Say Filers_name1_ is "Sample Health Plan" and Filers_name2_ is null. Today a caller doing a naive concatenation with a space gets "Sample Health Plan " with a trailing space, or something worse if it doesn't guard the null. With the helper, FilerName() returns "Sample Health Plan". Say Street_address1_ is "100 Main St" and Street_address2_ is "  Suite 4 ". StreetAddress() returns "100 Main St, Suite 4". With both street lines blank it returns "", not ", ".

Edge cases are mostly about the inputs. Both fields are plain strings with no Required marking, so null, empty and whitespace-only values are all legal and must give the same result. The combined values are not cut to any MaxLength: a full name can reach 151 characters and a street 72. They are meant for display, not for writing back into a single field, and I'll say that in the class summary. Calling the helpers on a null record fails the same way any property access would. I'm not adding anything special for that.

The header comment and the interface comment describe the file's contents, so I'm extending them to mention the helpers. The Street_address1_ property gets a short summary pointing to StreetAddress(). No attribute, DisplayOrder value, column title or property signature changes, so imports, exports and the implementing class behave as before.

A test should pin down four cases for each helper: both lines present, only the first, only the second, and neither (null and whitespace alike). The expected outputs are the exact strings above. That confirms trimming, that no separator appears without two parts, and that the empty result is "" rather than null.

@@ -3,6 +3,8 @@
  * while each property's attributes hold its metadata. Lengths follow the cuts that _1094_B makes
  * on its text properties; Date_, Country_code_ and Select_Filler_Payer_ are not cut there and
  * carry no MaxLength. The data object checks no field, so none is marked Required.
+ * The extension methods after the interface join the two-line name and street fields into
+ * single values for display, without changing how either line is stored or exported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// DisplayOrder runs from 1 to 16 without gaps, in declaration order, so a new property
         /// needs the next free number. Paired lines such as name, street and country share the box
-        /// number at the start of their column titles.
+        /// number at the start of their column titles. FilerName() returns both name lines as one
+        /// value; the lines themselves stay separate properties and columns.
         /// </summary>
         [ImportExportColumnName("1 Name of filer")]
         [DisplayOrder(1)]
@@ -47,6 +50,9 @@
         [DisplayOrder(5)]
         [MaxLength(30)]
         string telephone_number_ { get; set; }
+        /// <summary>
+        /// StreetAddress() returns both street lines as one value, separated by a comma.
+        /// </summary>
         [ImportExportColumnName("5 Street address")]
         [DisplayOrder(6)]
         [MaxLength(35)]
@@ -97,4 +103,35 @@
         [DisplayOrder(16)]
         string Select_Filler_Payer_ { get; set; }
     }
+
+    /// <summary>
+    /// Joins the two-line fields of a 1094-B record for display. Blank or null lines are skipped
+    /// and present lines are trimmed; when both lines are blank the result is an empty string.
+    /// The joined values are not cut to any MaxLength.
+    /// </summary>
+    public static class I_1094_BExtensions
+    {
+        public static string FilerName(this I_1094_B form)
+        {
+            return JoinLines(form.Filers_name1_, form.Filers_name2_, " ");
+        }
+
+        public static string StreetAddress(this I_1094_B form)
+        {
+            return JoinLines(form.Street_address1_, form.Street_address2_, ", ");
+        }
+
+        private static string JoinLines(string first, string second, string separator)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+            if (hasFirst)
+                return first.Trim();
+            if (hasSecond)
+                return second.Trim();
+            return string.Empty;
+        }
+    }
 }
